Starting a music track never stops the music already playing. Every bgm source loops, so when one scene starts its track while another scene's track is still going, both play on top of each other until something stops the old one by its exact name. Asking again for the track that is already playing also restarts it from the beginning.

The manager should play only one music track at a time. A new track should replace the old one with a short fade rather than a hard cut, and a request for the track already playing should leave it running. Callers also need a way to stop the current music without knowing its name. Sound effects should behave exactly as they do now.

Right now every name in soundNames gets its own AudioSource in Awake. The ones whose names start with "bgm" get loop set to true. PlaySound copies isMute onto the source and calls Play. That is the whole story: nothing in PlaySound looks at whether the source is music. The loop flag is only read by BGSoundSpeedOn and BGSoundSpeedOff, which change the pitch of the looping sources. So a looping source, once started, keeps going until someone calls StopSound with that same name.

I know of at least two places that start music. One plays "bgm_sound_2" and another plays "bgm_sound_1". If the second runs while the first is still looping, the two tracks overlap indefinitely. The manager survives scene loads, so going from one scene to another never silences the old track by itself either. There is a second problem. AudioSource.Play on a source that is already playing restarts it from the beginning. Returning to a menu that asks for the music already playing therefore produces an audible jump back to the start.

The fix belongs in the manager, not in the callers. The manager already treats the loop flag as "this is music". What it lacks is any memory of which music is current. I am adding one field, currentMusic, holding the bgm source that is playing now, or null. PlaySound hands looping sources to a private PlayMusic, and effects go through the same Play call as before. PlayMusic returns early when the requested source is already currentMusic and still playing, so the track carries on. Otherwise it fades out the previous currentMusic if there is one, records the new source and plays it at volume 1.

The other option would be to make every caller call StopSound on the previous track before starting the next one. I am not doing that, for two reasons. Each caller would need to know which track the other scenes might have left running. It would also still give a hard cut. A second option is a single shared AudioSource for all music, with the clip swapped on each request. That would make a crossfade impossible, because the outgoing and incoming tracks need separate sources while they overlap. The per-name sources already exist, and they suit a fade well.

The fade is a coroutine, FadeOut. It scales the source's volume from its starting value toward zero over musicFadeTime, then calls Stop and puts the volume back to 1 so the source is ready for its next use. musicFadeTime is a new public field that defaults to 0.5 seconds, next to feverPitch. It uses Time.unscaledDeltaTime, so a fade that begins while the game is paused with timeScale 0 still finishes instead of hanging at half volume. If musicFadeTime is zero or negative, or the old source is not actually playing, FadeOutMusic just calls Stop and starts no coroutine. StartCoroutine and StopCoroutine come from MonoBehaviour, and the IEnumerator return type needs System.Collections, so that import joins the existing System.Collections.Generic one.

Fades can be interrupted, so I keep a dictionary from AudioSource to the running Coroutine. CancelFade stops the coroutine for a source if there is one, removes the entry and resets the volume to 1. Three situations need it. The first is a track that is fading out and gets requested again before the fade ends. PlayMusic cancels the fade first, so the track comes back at full volume instead of being stopped a moment later by the leftover coroutine. The second is a StopSound on a source that is mid-fade: the stop has to be immediate, and a stale coroutine must not keep writing to that source's volume. The third is FadeOutMusic called twice on the same source, which would otherwise start two competing coroutines.

StopSound changes only inwardly. It still does nothing for an unknown name and still calls Stop on a known one. It now also cancels any fade on that source, and it clears currentMusic if the stopped source was the current track. Without that, a later PlaySound of the same name would see currentMusic equal to the source, find it not playing and start it anyway. That case works, but leaving a stopped source recorded as current would be a trap for the next change. For effects, CancelFade only sets volume to 1, which is the value they already have, so effect behaviour does not change. I am adding a public StopMusic that fades out whatever is current and sets currentMusic to null, so a scene can silence the music without naming it.

Mute and pitch need no new handling. PlaySound still copies isMute before playing, music included, and SoundAllMute and SoundAllOn still walk every source, fading ones too. Pitch is set on all looping sources by BGSoundSpeedOn whether they are playing or not. A track started during fever time therefore already has the raised pitch, and a fading one keeps whatever pitch it had.

Here is an example. Music "bgm_sound_2" is playing and "bgm_sound_1" is requested. Today both sources loop at volume 1 forever. With the new lines, "bgm_sound_1" starts at volume 1 at once. "bgm_sound_2" drops to about 0.5 after a quarter of a second and is stopped once 0.5 seconds have passed, with its volume set back to 1. In a second example, "bgm_sound_1" is requested while it is already the current, playing track. Today it jumps back to time zero. Now PlaySound sets mute from isMute and returns, so playback continues where it was.

Several things in the comments have to follow. The file header and the class summary should say that only one music track plays at a time and that a new one fades the old one out. The comment in Awake about the loop flag should say that PlaySound now uses it too. The comment in PlaySound about mute being copied at play time is still true, because that line still runs before the music branch.

A test should cover three things. Playing two different bgm names leaves only the second playing after musicFadeTime, and the first has volume 1 again. Playing the same bgm twice does not reset its time. StopSound on a fading source stops it at once and no later frame changes its volume. It should also check that with musicFadeTime set to 0 the old track stops in the same call, and that StopMusic followed by PlaySound of the same name starts it again from the beginning.

@@ -3,14 +3,18 @@
  * that name. PlaySound and StopSound look that source up, while the mute and speed methods walk
  * every source. The first instance survives scene loads and any later one destroys itself, so
  * Instance stays the first. Sources whose names start with "bgm" loop, and only they change pitch.
+ * Only one bgm plays at a time: starting another fades the current one out over musicFadeTime,
+ * and asking for the bgm that is already playing leaves it running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Plays the game's sounds by name. Each named clip has its own AudioSource on this object, so a
 /// sound can be stopped by the same name. It lives through every scene. Mute covers every source;
-/// the speed switch raises the music's pitch during fever time.
+/// the speed switch raises the music's pitch during fever time. One music track plays at a time,
+/// and a new one fades the previous one out.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -19,6 +23,9 @@
 
     public bool isMute;
     public float feverPitch = 1.3f;
+    // Seconds the previous music takes to fade to silence when another bgm starts or StopMusic
+    // is called; zero or less stops it at once.
+    public float musicFadeTime = 0.5f;
 
     string[] soundNames = {
         "bgm_sound_1", "bgm_sound_2", "bgm_sound_pvp1", "bgm_sound_pvp2", "bgm_boss_menu",
@@ -28,6 +35,10 @@
         "effect_sound_getCoin2", "effect_sound_pvpDie2", "effect_sound_tab"
     };
     Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+    // The bgm source that is playing now, or null.
+    AudioSource currentMusic;
+    // Fades in progress, keyed by the source they lower, so a fade can be cut short.
+    Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
     void Awake()
     {
@@ -45,8 +56,8 @@
         {
             AudioSource source = gameObject.AddComponent<AudioSource>();
             source.clip = Resources.Load<AudioClip>(soundName);
-            // Only the bgm names loop; BGSoundSpeedOn and BGSoundSpeedOff use this flag to tell
-            // the music from the effects.
+            // Only the bgm names loop; PlaySound, BGSoundSpeedOn and BGSoundSpeedOff use this flag
+            // to tell the music from the effects.
             source.loop = soundName.StartsWith("bgm");
             sources[soundName] = source;
         }
@@ -71,14 +82,82 @@
         // The mute is copied at play time, so a source played after SoundAllMute still follows
         // isMute.
         source.mute = isMute;
+        if (source.loop)
+        {
+            PlayMusic(source);
+            return;
+        }
+        source.Play();
+    }
+
+    void PlayMusic(AudioSource source)
+    {
+        // The music asked for again keeps playing from where it is instead of restarting.
+        if (source == currentMusic && source.isPlaying)
+            return;
+        CancelFade(source);
+        if (currentMusic != null && currentMusic != source)
+            FadeOutMusic(currentMusic);
+        currentMusic = source;
         source.Play();
     }
 
     public void StopSound(string name)
     {
         AudioSource source = Source(name);
-        if (source != null)
+        if (source == null)
+            return;
+        // Stopping by name cuts the sound at once, a fading music track included.
+        CancelFade(source);
+        source.Stop();
+        if (source == currentMusic)
+            currentMusic = null;
+    }
+
+    public void StopMusic()
+    {
+        if (currentMusic == null)
+            return;
+        FadeOutMusic(currentMusic);
+        currentMusic = null;
+    }
+
+    void FadeOutMusic(AudioSource source)
+    {
+        CancelFade(source);
+        if (musicFadeTime <= 0f || !source.isPlaying)
+        {
             source.Stop();
+            return;
+        }
+        fades[source] = StartCoroutine(FadeOut(source));
+    }
+
+    IEnumerator FadeOut(AudioSource source)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        // Unscaled time, so the fade still ends while the game is paused with timeScale 0.
+        while (elapsed < musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = startVolume * (1f - Mathf.Clamp01(elapsed / musicFadeTime));
+            yield return null;
+        }
+        source.Stop();
+        source.volume = 1f;
+        fades.Remove(source);
+    }
+
+    void CancelFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (fades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade);
+            fades.Remove(source);
+        }
+        source.volume = 1f;
     }
 
     public void SoundAllOn()
